Ad rewards can be paid out more than once. The reward selector is never reset, so if the rewarded-ad callback fires twice, or fires again without a new ad being shown, the same reward is granted again. The monthly utility refund is the worst case, because it adds money every time. Rewards also crash partway through when the ad overlay has already closed itself, after saved data has changed but before the result panel updates. The staff-list refresh reward never closes the overlay at all. Each ad should pay once, and every reward should close the overlay reliably.

Today the routing is a plain read of a shared static. Callers set adsIndex to a number between 2 and 6 before showing an ad, the ad callback later calls GetReward, and GetReward walks an if/else chain on adsIndex to pick a reward method. Nothing ever writes adsIndex back, and the doc comment on the field says so outright: it keeps its last value. So one ad shown once can be rewarded any number of times, as long as GetReward keeps being called.

That matters most for the month-end refund. With adsIndex at 2, monthDianFee at 300, monthWaterFee at 200 and buluo_moneyTotal at 1000, the first call saves 1500. A second call with nothing in between saves 2000, then throws on the GamePlayCSJManager lookup, because the first call already hid that object, before the result UI or the refund message appear. The stolen-items reward behaves the same way: each extra call adds stolen_num to the device or food count once more. Callers probably only ever write adsIndex and never read it, so the value that lingers after a grant has no purpose. It is only a risk.

The second weakness sits in how each reward hides the ad object. Every reward method except the staff-list one calls GameObject.Find("GamePlayCSJManager").SetActive(false). GameObject.Find only returns active objects, and the comment on GetReward_refresh already admits the code relies on that. If the ad object has already been switched off by the time the reward arrives, Find returns null and the SetActive call throws a NullReferenceException. In GetReward_monthEnd_gameNotOver that throw comes after the money has been saved and mainUI.UpdateUI has run, but before ShowAdsResultUI_gameNotOver and the pop-up message. The player gets the money while the panel stays stuck on its pre-ad state. The game-over and reputation rewards have the same ordering problem. In the stolen-items reward the counts are saved but the message and the UI refresh never happen.

ShowAds already shows the robust way to reach the ad object. It finds GameAdsManager and then calls transform.Find("GamePlayCSJManager") on it, and its own comment notes that transform.Find also reaches inactive children. I want the reward side to use exactly that lookup, so I will pull it into one private static helper and have ShowAds call it. A second private static helper will hide the object through the first. SetActive(false) on an object that is already inactive does nothing, so hiding becomes safe whether or not the ad has already closed itself. ShowAds keeps its off-then-on toggle and the comment explaining it, and it finds the same object it finds today.

I could instead guard each existing GameObject.Find call against null. That would stop the crash, but it would leave five copies of a lookup that depends on the object being active, plus a sixth reward that doesn't hide anything. One lookup shared with ShowAds is both shorter and correct in the inactive case, not just quiet about it. I keep the root lookup as GameObject.Find("GameAdsManager"), the same as ShowAds. The reward only arrives after ShowAds has run through that lookup, so the manager object is active at that point.

GetReward_RefreshPeopleList is the odd one out: it refreshes the staff list and never hides GamePlayCSJManager. Every other reward closes the overlay, so this one most likely leaves the ad object showing over the department panel after the player is paid. It will call the new hide helper right after RefreshPeopleList. This is a visible behaviour change for that path and the task states it.

For the one-shot behaviour, GetReward will copy adsIndex into a local, set the field to 0, and only then dispatch on the local. Clearing before the grant rather than after is deliberate. If a reward method throws partway, for example because a panel clone isn't there, a value left behind would let a retry redo the half that already ran. Clearing first means a failed grant is lost rather than doubled, and losing a reward is the lesser harm. Dispatching on the local also keeps the branch choice independent of the reset.

I will turn the if/else chain into a switch on that local. The mapping stays the same: 1 refresh, 2 month-end not over, 3 month-end game over, 4 reputation, 5 staff list, 6 stolen items. The default case covers 0, which now means "already granted or never set", and any other value, and grants nothing. That matches today's rule that values outside 1 to 6 do nothing. I considered putting the reset inside each reward method, but those methods are public. They may be called directly, and spreading the reset over six places invites one being missed. The single entry point is the natural spot.

The caller contract stays the same. Department_people_Info_Panel sets 5, NextYear_Action_Shijian_Panel sets 4 or 6, and NextYear_Action_ZongJie_Panel sets 2 or 3 and then calls ShowAds. All of these still compile and behave as before for a single ad. The one thing a caller now must do is set adsIndex before every ShowAds. The panels probably already do, since each of them assigns the index next to where it asks for the ad. Any flow that relied on the leftover value from the previous ad would now get nothing. That is the intended change, and the field's doc comment will say it.

The GetReward signature stays void and static, so the ad stub's bare GameAdsManager.GetReward() call keeps compiling. The field keeps its name and type, and no saved-data keys or amounts change. The refund still adds monthDianFee plus monthWaterFee. The game-over reward still writes 2000 and 10, and the reputation reward still writes 10. The stolen-items message text and its count, unit, name order are untouched.

Several comments become false and need mending. The file header says "most of them hide" the ad object; it will say each reward hides it, whether or not it is still active, and that GetReward clears the index. The adsIndex summary says the code never clears it, so that becomes a description of the reset. The comment in GetReward_refresh about relying on the object still being active goes away, because it no longer does.

Two examples under the new code. With adsIndex at 2 and the fees and money above, the first GetReward saves 1500, leaves adsIndex at 0 and shows the result UI once. A second call hits the default case and money stays at 1500. With adsIndex at 4 and GamePlayCSJManager already inactive, today the call saves reputation 10, updates the UI and then throws before the pop-up. With the change it saves 10, updates the UI, hides the already hidden object without complaint and shows "通过观看广告，网咖口碑恢复至10点".

A test should pin down three things. First, after any GetReward call adsIndex reads 0, and a second call changes no saved value. Second, each of the six indices still reaches its own reward. Third, a reward with the ad object already inactive completes, including the pop-up text. The index-5 path should also check that the ad object ends up inactive after the staff list refreshes.

One edge I leave alone is a missing panel clone, for example NextYear_Action_ZongJie_Panel(Clone) not being present. That lookup still throws as it does today. It belongs to how the panels are opened, not to how rewards are routed, and with the index cleared first it can at worst lose a reward, never pay one twice.

@@ -1,62 +1,76 @@
 /*
  * Routes the reward for a finished ad. The shared static adsIndex is set before ShowAds; GetReward
- * later reads it and runs one of six reward methods. Each method edits saved data or a panel, and
- * most of them hide the GamePlayCSJManager object again. Values outside 1 to 6 grant nothing.
+ * later reads it once, clears it and runs one of six reward methods. Each method edits saved data
+ * or a panel and hides the GamePlayCSJManager object again, whether or not it is still active.
+ * Values outside 1 to 6, including the cleared value 0, grant nothing.
  */
 using UnityEngine;
 
 public class GameAdsManager : MonoBehaviour
 {
     /// <summary>
-    /// Selects which reward GetReward grants. The shown code never clears it, so it keeps its last
-    /// value.
+    /// Selects which reward GetReward grants. GetReward resets it to 0 before granting, so one
+    /// setting pays out at most once; set it again before every ShowAds.
     /// </summary>
     public static int adsIndex;
 
     public void ShowAds()
     {
-        // transform.Find is used because it also finds inactive children, unlike GameObject.Find.
-        GameObject GamePlayCSJManager = GameObject.Find("GameAdsManager").transform.Find("GamePlayCSJManager").gameObject;
+        GameObject GamePlayCSJManager = FindAdsObject();
         // Turning it off and then on makes the object go through activation again, even when it
         // was already active.
         GamePlayCSJManager.SetActive(false);
         GamePlayCSJManager.SetActive(true);
     }
 
+    // transform.Find is used because it also finds inactive children, unlike GameObject.Find.
+    private static GameObject FindAdsObject()
+    {
+        return GameObject.Find("GameAdsManager").transform.Find("GamePlayCSJManager").gameObject;
+    }
+
+    // Hides the ad object. Does nothing if the ad has already switched itself off.
+    private static void HideAdsObject()
+    {
+        FindAdsObject().SetActive(false);
+    }
+
     public static void GetReward()
     {
-        if (adsIndex == 1)
+        // Read the index once and clear it before granting, so a repeated reward callback, or one
+        // that arrives without a new ShowAds, grants nothing. Clearing first also means a reward
+        // that fails partway is never granted a second time.
+        int index = adsIndex;
+        adsIndex = 0;
+        switch (index)
         {
-            GetReward_refresh();
+            case 1:
+                GetReward_refresh();
+                break;
+            case 2:
+                GetReward_monthEnd_gameNotOver();
+                break;
+            case 3:
+                GetReward_monthEnd_gameOver();
+                break;
+            case 4:
+                GetReward_RecoveryShengWang();
+                break;
+            case 5:
+                GetReward_RefreshPeopleList();
+                break;
+            case 6:
+                GetReward_ReturnAllStolenItems();
+                break;
+            default:
+                // 0 (already granted or never set) and unknown values grant nothing.
+                break;
         }
-        else if (adsIndex == 2)
-        {
-            GetReward_monthEnd_gameNotOver();
-        }
-        else if (adsIndex == 3)
-        {
-            GetReward_monthEnd_gameOver();
-        }
-        else if (adsIndex == 4)
-        {
-            GetReward_RecoveryShengWang();
-        }
-        else if (adsIndex == 5)
-        {
-            GetReward_RefreshPeopleList();
-        }
-        else if (adsIndex == 6)
-        {
-            GetReward_ReturnAllStolenItems();
-        }
-
     }
 
     public static void GetReward_refresh()
     {
-        // GameObject.Find only returns active objects, so this relies on the ad object still being
-        // active.
-        GameObject.Find("GamePlayCSJManager").SetActive(false);
+        HideAdsObject();
 
     }
 
@@ -67,7 +81,7 @@
         int moneyResult = NextYear_Action_ZongJie_Panel.monthDianFee + NextYear_Action_ZongJie_Panel.monthWaterFee;
         GameDataManager.SaveGameData(GameDataManager.GetGameData<int>("buluo_moneyTotal") + moneyResult, "buluo_moneyTotal");
         GameDataManager.mainUI.UpdateUI();
-        GameObject.Find("GamePlayCSJManager").SetActive(false);
+        HideAdsObject();
         GameObject.Find("NextYear_Action_ZongJie_Panel(Clone)").GetComponent<NextYear_Action_ZongJie_Panel>().ShowAdsResultUI_gameNotOver();
         GameDataManager.mainUI.SetPopInfo("通过观看广告，退还了本月的水电费");
 
@@ -80,7 +94,7 @@
         GameDataManager.SaveGameData(2000, "buluo_moneyTotal");
         GameDataManager.SaveGameData(10, "buluo_shengwang");
         GameDataManager.mainUI.UpdateUI();
-        GameObject.Find("GamePlayCSJManager").SetActive(false);
+        HideAdsObject();
         GameObject.Find("NextYear_Action_ZongJie_Panel(Clone)").GetComponent<NextYear_Action_ZongJie_Panel>().ShowAdsResultUI_gameover();
         GameDataManager.mainUI.SetPopInfo("通过观看广告，网咖金钱恢复至2000元，口碑恢复至10点");
     }
@@ -89,7 +103,7 @@
     {
         GameDataManager.SaveGameData(10, "buluo_shengwang");
         GameDataManager.mainUI.UpdateUI();
-        GameObject.Find("GamePlayCSJManager").SetActive(false);
+        HideAdsObject();
         GameDataManager.mainUI.SetPopInfo("通过观看广告，网咖口碑恢复至10点");
     }
 
@@ -97,6 +111,7 @@
     public static void GetReward_RefreshPeopleList()
     {
         GameObject.Find("Department_people_Info_Panel(Clone)").GetComponent<Department_people_Info_Panel>().RefreshPeopleList();
+        HideAdsObject();
     }
 
     public static void GetReward_ReturnAllStolenItems()
@@ -121,7 +136,7 @@
             GameDataManager.SaveGameData(GameDataManager.GetGameData<int>("buluo_food_num_" + stolen_index) + stolen_num, "buluo_food_num_" + stolen_index);
         }
 
-        GameObject.Find("GamePlayCSJManager").SetActive(false);
+        HideAdsObject();
         // The message puts the count first, then the unit, then the item name.
         GameDataManager.mainUI.SetPopInfo("通过观看广告，返还失窃的" + stolen_num + stolen_liang + stolen_name);
         GameDataManager.mainUI.UpdateUI();
